DetectFindsRegistryEntriesOncePerFolder claims to check that Detect reports each folder only once. But every folder is registered exactly once, so a Detect that lists a folder once per matching registry entry would still pass. The test should register one folder under several entries and catch that.

The test builds two Photoshop folders with Stand. It registers the first under a temporary key below SOFTWARE\Adobe\Photoshop and the second under a temporary Uninstall entry. It then asserts with Assert.Single that each path appears in Detect's result. The comment says Assert.Single "also fails if either folder is reported twice". That is true of Assert.Single, but nothing in the setup gives Detect a reason to report a folder twice. Each folder has exactly one registry entry. If Detect simply concatenated the Adobe-key results and the uninstall results without merging by folder, `first` would still come back once and `second` once. The test would stay green, so the "once per folder" in its name is never exercised.

A real machine often has the same install listed in more than one place. The natural case is an Adobe key plus an uninstall entry pointing at the same folder. I keep `second` registered only under the uninstall source, so the test still proves Detect reads both sources. I also register `first` a second time, under a further uninstall entry. Now `first` is reachable from both the Adobe key and the uninstall list. The folder is registered twice, so a missing merge produces two targets with Path == first, and Assert.Single fails. I prefer a separate uninstall key over rewriting the existing one, because the existing one is what proves the uninstall source is read at all.

The extra key reuses the random suffix with "-again" appended, so it stays apart from real entries and other runs. It gets the same DisplayName, "Adobe Photoshop 2022", so any filter on the display name still accepts it. It must be deleted in the finally block with the same missing-key tolerance. The comment above the suffix says the finally block deletes "both trees", and that becomes false. The comment inside the try also describes the old layout. Both need rewording.

Consider a Detect that returns one target per entry. Today it yields [first, second] and passes. With the new setup it yields [first, second, first], and the check on `first` fails. A Detect that merges by folder yields [first, second] in both setups and passes.

@@ -36,16 +36,18 @@
         var first = Stand.Photoshop();
         var second = Stand.Photoshop();
         // A random suffix keeps these keys apart from real entries and from other runs. The
-        // finally block deletes both trees even after a failed assert, and false means a missing
+        // finally block deletes every tree even after a failed assert, and false means a missing
         // key raises no error.
         var name = "test-" + Guid.NewGuid().ToString("N");
         var photoshop = @"SOFTWARE\Adobe\Photoshop\" + name;
         var uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name;
+        var again = uninstall + "-again";
         try
         {
-            // The first folder is registered only under the Adobe key and the second only under an
-            // uninstall entry, so Detect must read both sources. Assert.Single also fails if
-            // either folder is reported twice.
+            // The second folder is registered only under an uninstall entry, so Detect must read
+            // both sources. The first folder is registered under the Adobe key and under a further
+            // uninstall entry as well, so Assert.Single fails if Detect reports a folder once per
+            // registry entry rather than once per folder.
             using (var key = Registry.CurrentUser.CreateSubKey(photoshop))
             {
                 key.SetValue("ApplicationPath", Path.Combine(first, "Photoshop.exe"));
@@ -56,6 +58,11 @@
                 key.SetValue("DisplayName", "Adobe Photoshop 2022");
                 key.SetValue("InstallLocation", second);
             }
+            using (var key = Registry.CurrentUser.CreateSubKey(again))
+            {
+                key.SetValue("DisplayName", "Adobe Photoshop 2022");
+                key.SetValue("InstallLocation", first);
+            }
             var found = CompatBackend.Detect();
             Assert.Single(found, t => t.Path == first);
             Assert.Single(found, t => t.Path == second);
@@ -64,6 +71,7 @@
         {
             Registry.CurrentUser.DeleteSubKeyTree(photoshop, false);
             Registry.CurrentUser.DeleteSubKeyTree(uninstall, false);
+            Registry.CurrentUser.DeleteSubKeyTree(again, false);
         }
     }
 
